The four ending TextAsset arrays are never filled. Awake loads each route's `_End` folder into a method parameter, so the public `CharacterX_End_StoryDataJson_Arr` fields keep whatever the inspector holds. The ending segments' asset names cannot be read the way the route names can.

Loading and chapter lookup are also copied once per route: two near-identical builders and five identical search loops. Any new route or fix has to be repeated in every copy.

Each ending array should hold the assets its list was built from, and every route should share one loading path and one lookup path. Lookup results and log messages must not change.

Awake fills the five route arrays itself through `Resources.LoadAll` and hands each one to `SetData`, which builds one `CharacterStoryData` per asset. The four ending lists take a different path. Awake passes the public `CharacterA_End_StoryDataJson_Arr` and its siblings to `SetEndData`, and the first thing `SetEndData` does is assign a fresh `Resources.LoadAll` result to its `_TxtAsset_Arr` parameter. That assignment changes only the local parameter, not the field the caller passed.

So after Awake, `CharacterA_End_StoryData_List` holds the segments from `TextAsset/Story/CharacterA_End`. The `CharacterA_End_StoryDataJson_Arr` field still holds whatever was serialized on the component, probably an empty array. The comment on the route lists promises that position i in a list matches position i in the array it came from, and the ending lists quietly break that promise.

This matters because the rest of the program reads segment names from the route arrays. StoryControl sets `StoryName` from `Common_StoryDataJson_Arr[_StoryIndex].name` and the matching character arrays. The equivalent read on an ending array would give the wrong asset or run off an empty array.

The cause is the split between `SetData` and `SetEndData`. `SetEndData` does the load and the parse in one place, while every other route loads in Awake and parses in `SetData`. Apart from that one load line and the unused `_name`, the two methods have the same body: the same `JsonMapper` call and the same running `_TempEventIndex` counter over `selectA`.

The straightforward fix is to give the endings the same shape as the routes. Awake loads each `_End` folder straight into its public field, using the same path string `SetEndData` built from `"TextAsset/Story/" + _name + "_End"`. Then it passes those fields to `SetData`, and `SetEndData` goes away.

I considered keeping `SetEndData` and making it return the array it loads. That would still leave two copies of the parsing and choice-counting loop, which is exactly the duplication that lets the two paths drift apart. With a single `SetData`, any later change to the choice counting applies to routes and endings alike.

The `_name` argument is not read inside `SetData`. I still pass `"CharacterA_End"` and so on, so that each call names the folder it came from, but nothing depends on that value.

Parsing results stay the same. `SetData` and `SetEndData` run the identical loop, and the ending lists start empty in both versions. For a `CharacterB_End` folder with two files, where file 0 has two lines whose `selectA` is not `"n"` and file 1 has one, the lists get `SelectEventIndex` 1 and 2 under both paths. The `_TempEventIndex` counter starts at 0 for each call either way.

The order of work inside Awake shifts slightly: the ending folders are now loaded before the route lists are built rather than after. That is harmless, because the loads have no side effects on the lists. StoryControl reads `CharacterA_End_StoryData_List[0]` and `CharacterB_End_StoryData_List[1]`, and those get the same segments as before.

The second duplication is `GetStoryIndex`. Its switch repeats the same for-loop five times, once per list. The only difference between the cases is which list is searched.

I want one helper that maps a character index to its route list, returning null for anything outside 0 to 4. Then `GetStoryIndex` runs a single loop over whichever list it gets. An alternative that the code half-suggests is an array of the five lists built in Awake and indexed by `_CharIndex`. That needs a bounds check and ties the ordering to a field initializer. A small switch that returns the list keeps the mapping as explicit as it is today, and it is easy to compare line by line with the old cases.

Lookup behaviour has to stay exact, because StoryControl feeds `_ChapterClass.Characher_Index` and `_ChapterClass.Index` into `GetStoryIndex` and indexes lists with the result. Take `GetStoryIndex(2, 5)` where the fourth segment of `CharacterB_StoryData_List` is the first one whose first line has `Chapter` 5. The old case 2 loop breaks at i = 3 and returns 3, and the new single loop over the list the helper returns also stops at 3, so the first match still wins. For `GetStoryIndex(7, 1)` the old switch has no case 7, so `_Pos` stays -1 and the method prints "找不到腳色：7的第:1章". With the new code the helper returns null, the loop is skipped, `_Pos` stays -1, and the unchanged tail prints the same text.

The empty-segment edge case also carries over. A segment whose `StoryData_List` is empty still throws `ArgumentOutOfRangeException` on `StoryData_List[0]`, and I move that comment onto the single loop so it stays accurate. A valid character index whose list is empty skips the loop and returns -1 with the log, as before.

Nothing public changes name or signature. The `CharacterX_End_StoryDataJson_Arr` fields gain a meaningful value, and that is the only difference a caller can see: after Awake, each one has the same length as its `_End` list. The inspector still shows these fields, but any value set there is now overwritten at wake, just as it was already ignored for the lists. The comment above the old `SetEndData` calls describes the parameter overwrite and becomes false, so it gets replaced with one that states the new index correspondence.

A test should load a scene with the component and check several things. For each of the four characters, the `_End` array length should equal its `_End` list length, and `array[i].text` should parse to `list[i].StoryData_List`. `GetStoryIndex` should return the same positions as before for every route and a few chapters. Indices -1 and 5 should return -1. The `SelectEventIndex` values on the ending lists should match the counts worked out above.

@@ -113,6 +113,11 @@
 
         All_End_StoryDataJson = Resources.Load<TextAsset>("TextAsset/Story/All_End/END8");
 
+        CharacterA_End_StoryDataJson_Arr = Resources.LoadAll<TextAsset>("TextAsset/Story/CharacterA_End");
+        CharacterB_End_StoryDataJson_Arr = Resources.LoadAll<TextAsset>("TextAsset/Story/CharacterB_End");
+        CharacterC_End_StoryDataJson_Arr = Resources.LoadAll<TextAsset>("TextAsset/Story/CharacterC_End");
+        CharacterD_End_StoryDataJson_Arr = Resources.LoadAll<TextAsset>("TextAsset/Story/CharacterD_End");
+
         //將每章劇情資料存放進list
         SetData(Common_StoryDataJson_Arr, Common_StoryData_List,"Common");
         SetData(CharacterA_StoryDataJson_Arr, CharacterA_StoryData_List,"CharacterA");
@@ -120,12 +125,12 @@
         SetData(CharacterC_StoryDataJson_Arr, CharacterC_StoryData_List,"CharacterC");
         SetData(CharacterD_StoryDataJson_Arr, CharacterD_StoryData_List,"CharacterD");
 
-        // SetEndData replaces the arrays passed here with a fresh load from each route's _End
-        // folder.
-        SetEndData(CharacterA_End_StoryDataJson_Arr, CharacterA_End_StoryData_List, "CharacterA");
-        SetEndData(CharacterB_End_StoryDataJson_Arr, CharacterB_End_StoryData_List, "CharacterB");
-        SetEndData(CharacterC_End_StoryDataJson_Arr, CharacterC_End_StoryData_List, "CharacterC");
-        SetEndData(CharacterD_End_StoryDataJson_Arr, CharacterD_End_StoryData_List, "CharacterD");
+        // Ending segments are built the same way as the route segments, from the arrays loaded
+        // above, so position i in each _End list matches position i in its _End array.
+        SetData(CharacterA_End_StoryDataJson_Arr, CharacterA_End_StoryData_List, "CharacterA_End");
+        SetData(CharacterB_End_StoryDataJson_Arr, CharacterB_End_StoryData_List, "CharacterB_End");
+        SetData(CharacterC_End_StoryDataJson_Arr, CharacterC_End_StoryData_List, "CharacterC_End");
+        SetData(CharacterD_End_StoryDataJson_Arr, CharacterD_End_StoryData_List, "CharacterD_End");
 
         // The all-clear ending is a single file parsed straight into the existing object's line
         // list.
@@ -162,29 +167,6 @@
         }
     }
 
-    private void SetEndData(TextAsset[] _TxtAsset_Arr, List<CharacterStoryData> _List, string _name)
-    {
-        // The _TxtAsset_Arr argument is overwritten here, so the list is built from the folder
-        // "TextAsset/Story/" + _name + "_End", and _name must match that folder prefix exactly.
-        _TxtAsset_Arr = Resources.LoadAll<TextAsset>("TextAsset/Story/"+_name+"_End");
-        int _TempEventIndex = 0;
-        for (int i = 0; i < (_TxtAsset_Arr.Length); i++)
-        {
-            _List.Add(new CharacterStoryData());
-            _List[i].StoryData_List = JsonMapper.ToObject<List<StoryDataClass>>(_TxtAsset_Arr[i].text);
-
-            //計算章節中選項劇情，如有兩個選項劇情則索引值+2
-            for (int j = 0; j < _List[i].StoryData_List.Count; j++)
-            {
-                if (_List[i].StoryData_List[j].selectA != "n")
-                {
-                    _List[i].SelectEventIndex = _TempEventIndex;
-                    _TempEventIndex++;
-                }
-            }
-        }
-    }
-
     /// <summary>
     /// 找出腳色劇情資料章節
     /// </summary>
@@ -193,69 +175,49 @@
         // Returns -1 and logs when the character index is not 0–4 or no segment's first line has
         // chapter _Value; otherwise the first matching position wins.
         int _Pos = -1;
+        List<CharacterStoryData> _List = GetRouteList(_CharIndex);
+        if (_List != null)
+        {
+            for (int i = 0; i < _List.Count; i++)
+            {
+                // Each segment's chapter is read from its first line, so an empty segment
+                // throws ArgumentOutOfRangeException here.
+                if (_List[i].StoryData_List[0].Chapter == _Value)
+                {
+                    _Pos = i;
+                    break;
+                }
+            }
+        }
+        if (_Pos == -1)
+        {
+            print("找不到腳色：" + _CharIndex+ "的第:"+ _Value+"章");            
+        }
+        return _Pos;
+    }
+
+
+    /// <summary>
+    /// 依腳色索引取得劇情段落清單：0 普通、1~4 角色A~D，其他索引回傳 null
+    /// </summary>
+    private List<CharacterStoryData> GetRouteList(int _CharIndex)
+    {
         switch (_CharIndex)
         {
-           case 0:
-                for (int i = 0; i < Common_StoryData_List.Count; i++)
-                {
-                    // Each segment's chapter is read from its first line, so an empty segment
-                    // throws ArgumentOutOfRangeException here.
-                    if (Common_StoryData_List[i].StoryData_List[0].Chapter == _Value)
-                    {
-                        _Pos = i;
-                        break;
-                    }
-                }
-               
-                break;
+            case 0:
+                return Common_StoryData_List;
             case 1:
-                for (int i = 0; i < CharacterA_StoryData_List.Count; i++)
-                {
-                    if (CharacterA_StoryData_List[i].StoryData_List[0].Chapter == _Value)
-                    {
-                        _Pos = i;
-                        break;
-                    }
-                }
-                break;
+                return CharacterA_StoryData_List;
             case 2:
-                for (int i = 0; i < CharacterB_StoryData_List.Count; i++)
-                {
-                    if (CharacterB_StoryData_List[i].StoryData_List[0].Chapter == _Value)
-                    {
-                        _Pos = i;
-                        break;
-                    }
-                }
-                break;
+                return CharacterB_StoryData_List;
             case 3:
-                for (int i = 0; i < CharacterC_StoryData_List.Count; i++)
-                {
-                    if (CharacterC_StoryData_List[i].StoryData_List[0].Chapter == _Value)
-                    {
-                        _Pos = i;
-                        break;
-                    }
-                }
-                break;
+                return CharacterC_StoryData_List;
             case 4:
-                for (int i = 0; i < CharacterD_StoryData_List.Count; i++)
-                {
-                    if (CharacterD_StoryData_List[i].StoryData_List[0].Chapter == _Value)
-                    {
-                        _Pos = i;
-                        break;
-                    }
-                }
-                break;
-        }
-        if (_Pos == -1)
-        {
-            print("找不到腳色：" + _CharIndex+ "的第:"+ _Value+"章");            
-        }
-        return _Pos;
-    }
-
+                return CharacterD_StoryData_List;
+            default:
+                return null;
+        }
+    }
 
     public Sprite GetStoryPic(string str)
     {
